Several menu and browser tests check less than their names promise. The unlocked-level test says the third start gives "the ad or the level", but only the ad case is ever run. The cancel half of the confirm dialog is never checked on its own. A level you cannot afford is never checked to stay locked. The new-levels sign is never tried with a save that remembers more levels than are released now. Two checks also let an unchecked line or scene slip through. The tests should pin down each of these behaviours, so that a regression in any of them fails a test.

These tests drive a whole game run from a script and then read its log. The helpers `Sounds` and `Letters` pull sounds and drawn letters out of those lines, `Globe` spells a level's name as its globe draws it, and `g.Scenes()` and `g.Save()` give the scene loads and the saved state. Each test is named after a rule. In several places the assertions stop before they reach that rule, so code that broke it would still pass. Nothing is wrong with the helpers. The gaps are in what the facts check, and closing them means adding or tightening assertions, never dropping one.

The clearest gap is `AnUnlockedLevelStartsTheTutorialTwiceThenTheAdOrTheLevel`. It plays only with `--ads`, so its checks cover the branch where an ad is ready. It expects the non-Level, non-Menu scenes to be Intro, School, School, Commercial, and the tail from Commercial to be Commercial, Level, Menu, Level, Level. The "or the level" branch never runs. A build that always showed the school, or that waited for an ad that will never come, would not be caught.

I want a second fact that plays the same script without `--ads`. Its filtered scenes must be exactly Intro, School, School, and its last four scenes must be Level, Menu, Level, Level. That is the third start loading the level, Escape back to the menu, the browser, and the final start. To tie the two branches together, the same fact also plays the script with `--ads` on a fresh game. It then asserts that removing "Commercial" from that run's scenes gives exactly the scenes of the run without ads. If the ad branch yields Intro, Menu, Level, School, …, Commercial, Level, Menu, Level, Level, the no-ad branch must yield the same list with only that one entry gone. I keep the script in a local string rather than a const, because I cannot be sure every `Script` member it uses is a constant.

The confirm dialog has the same one-sided coverage. `ALockedLevelYouCanAffordIsUnlockedInTheConfirmDialog` taps the right half first and the left half afterwards. Its final checks are `U` at "5" and coins at 180000 minus 40000, and these only show that the unlock happened at some point. If the cancel tap had also unlocked the level, or spent the coins, the run would end in the same state. The sound check takes five sounds, so it proves a second "ask" followed, but not that cancelling left anything untouched.

So I add a fact that stops right after the cancel tap. It uses the same `BuyCoins(1)`, the same `ToFourth`, the same taps and waits, and `--pay`. It asserts the non-swipe sounds after the second menu load are exactly "ask", "cancel". It also asserts the last scene is still "Level", so no School has started. The save must not hold "5" for `U`, and `C` must still be "180000". That figure follows from the existing test's own arithmetic: coins end at 180000 − 40000 after an unlock of 40000, so they stood at 180000 before it.

The `U` key may be absent when nothing has been bought. So I read it with `TryGetValue` and compare with `Assert.NotEqual("5", unlocked)`, which passes on null, rather than indexing and risking a KeyNotFoundException.

`ALockedLevelYouCannotAffordSendsYouToTheShopAndBack` checks the scene route and that the browser returns to level 5's globe. It never checks that the trip left the level locked. I add the same `U` check there. A bug that unlocked on the way to the shop would then fail the test.

`TheNewLevelsSignShowsWhenMoreLevelsAreReleasedThanAtTheLastStart` writes a save with `LR:23` and expects the sign. The next start does not show it again, which only implies that `LR` was brought up to date. I assert directly that `LR` reads "25" right after the run that showed the sign. The name also sets a strict comparison: more released than at the last start. No case covers a save whose `LR` is higher than the current count. I write `LR:30` the same way the test already writes `LR:23`, through `StateCipher.Encode`, and assert that no "Released" line appears. I do not assert what `LR` becomes in that case, because the name says nothing about it.

In `RoomsAreBrowsedByDraggingAndByTheArrowsOnceTheRoomHasSettled`, the sound list is built from `g.After("scene Menu").Skip(1)`. That `Skip(1)` works on log lines, not sounds, and drops the first line after the menu load whatever it is. The settings test starts from the same `Script.ToMenu`, and its sound list begins with "DownMenu". So the skipped line is that sound, and the expectation can say so. The check becomes DownMenu, swipe_left three times, swipe_right twice, taken from all lines after the menu load. Now a stray or missing sound at the start fails the test instead of being skipped.

In `TheBrowserShowsOneLevelAtATimeAsALiveDemo`, the "back past the first level" run only asserts that the last scene line ends in "scene Menu". That would also pass if the drag had gone through some other scene first. The later part of the same test expects Intro, Menu, Level, Level for a browser run. A browser entered and left by dragging back should therefore give exactly Intro, Menu, Level, Menu. I keep the existing assertion and add that exact sequence after it.

Other tightenings are possible, but I leave them. `Take(5)` in the unlock test stays, because the new cancel fact pins the short sequence exactly and changing the old check is not needed. The credits and tutorial facts already check what they claim. Every new check reuses calls the file already makes in the same way: `g.Play` with or without a flag, `g.Scenes()`, `g.Save()`, `g.After`, `MenuTests.Sounds`, `File.WriteAllText` with `StateCipher.Encode`. No new imports are needed; `TryGetValue` and `Count()` come from the collections and LINQ already in use.

The edge cases to watch are the absent `U` key, handled by `TryGetValue`, and the tail check in the no-ad fact. That check assumes the final start and the return to the browser each load a scene. This holds in the ad run, whose tail after Commercial is Level, Menu, Level, Level. The comparison between the two runs then guards that assumption: if the no-ad run differed anywhere other than the missing Commercial, it would fail.

@@ -30,7 +30,8 @@
         // by dragging.
         g.Play(Script.ToMenu + "drag 0.2 0.5 0.8 0.5 0.3\nwait 0.5\n" + LeftArrow + LeftArrow + LeftArrow + LeftArrow
             + RightArrow + "drag 0.8 0.5 0.2 0.5 0.3\nwait 2\n");
-        Assert.Equal(new[] { "swipe_left", "swipe_left", "swipe_left", "swipe_right", "swipe_right" }, Sounds(g.After("scene Menu").Skip(1)));
+        // The menu's own sound comes first; every sound after the menu loads is checked.
+        Assert.Equal(new[] { "DownMenu", "swipe_left", "swipe_left", "swipe_left", "swipe_right", "swipe_right" }, Sounds(g.After("scene Menu")));
         Assert.Equal(1, g.Lines.Count(l => l.EndsWith("scene Menu")));
     }
 
@@ -77,6 +78,11 @@
         File.WriteAllText(System.IO.Path.Combine(g.Data, "state"), StateCipher.Encode("Down;C:0;LR:23") + "\n");
         g.Play(Script.ToMenu);
         Assert.Contains(g.Lines, l => l.EndsWith("] text New levels\\nReleased"));
+        Assert.Equal("25", g.Save()["LR"]);
+        g.Play(Script.ToMenu);
+        Assert.DoesNotContain(g.Lines, l => l.Contains("Released"));
+        // A save that remembers more levels than are released now shows no sign either.
+        File.WriteAllText(System.IO.Path.Combine(g.Data, "state"), StateCipher.Encode("Down;C:0;LR:30") + "\n");
         g.Play(Script.ToMenu);
         Assert.DoesNotContain(g.Lines, l => l.Contains("Released"));
     }
@@ -97,6 +103,7 @@
         // Back past the first level: the menu again.
         g.Play(Script.ToMenu + Script.ToBrowser + "drag 0.2 0.5 0.8 0.5 0.3\nwait 3\n");
         Assert.EndsWith("scene Menu", g.Lines.Last(l => l.Contains("] scene ")));
+        Assert.Equal(new[] { "Intro", "Menu", "Level", "Menu" }, g.Scenes());
         // A tap that ends in the frame the camera settles on the next room: that room's level is loaded.
         g.Play(Script.ToMenu + Script.ToBrowser + "tap 0.9 0.5\nwait 0.36\ntap 0.2 0.8\nwait 2\n");
         Assert.Equal(new[] { "Intro", "Menu", "Level", "Level" }, g.Scenes());
@@ -113,6 +120,9 @@
         g.Play(Script.ToMenu + ToFourth + "tap 0.5 0.5\nwait 3\n" + Script.ShopBack);
         Assert.Equal(new[] { "Intro", "Menu", "Level", "Level", "Level", "Level", "Shop", "Level" }, g.Scenes());
         Assert.StartsWith(MenuTests.Globe(5), MenuTests.Letters(g.After("scene Shop").SkipWhile(l => !l.EndsWith("scene Level"))));
+        // Nothing was bought, so the level is still locked.
+        g.Save().TryGetValue("U", out string unlocked);
+        Assert.NotEqual("5", unlocked);
     }
 
     [Fact]
@@ -130,6 +140,20 @@
     }
 
     [Fact]
+    public void CancellingTheConfirmDialogKeepsTheLevelLockedAndTheCoins() {
+        Game g = new Game();
+        // Only the right half is tapped: the dialog closes and the browser stays on the level.
+        g.Play(Script.ToMenu + Script.BuyCoins(1) + ToFourth + "tap 0.5 0.5\nwait 1\ntap 0.6 0.5\nwait 1.5\n", "--pay");
+        List<string> browser = g.After("scene Menu").SkipWhile(l => !l.EndsWith("scene Menu")).ToList();
+        Assert.Equal(new[] { "ask", "cancel" }, MenuTests.Sounds(browser).Where(s => !s.Contains("swipe")));
+        Assert.Equal("Level", g.Scenes().Last());
+        Dictionary<string, string> save = g.Save();
+        save.TryGetValue("U", out string unlocked);
+        Assert.NotEqual("5", unlocked);
+        Assert.Equal("180000", save["C"]);
+    }
+
+    [Fact]
     public void AnUnlockedLevelStartsTheTutorialTwiceThenTheAdOrTheLevel() {
         Game g = new Game();
         // With an ad ready: after it no ad is due for a while, so the next start is the level's.
@@ -138,4 +162,17 @@
         Assert.Equal(new[] { "Intro", "School", "School", "Commercial" }, started);
         Assert.Equal(new[] { "Commercial", "Level", "Menu", "Level", "Level" }, g.Scenes().SkipWhile(s => s != "Commercial"));
     }
+
+    [Fact]
+    public void WithNoAdReadyTheThirdStartIsTheLevels() {
+        string starts = Script.ToMenu + Script.ToThirdStart + Script.Escape + Script.ToBrowser + Script.Play + "wait 3\n";
+        Game g = new Game();
+        g.Play(starts);
+        Assert.Equal(new[] { "Intro", "School", "School" }, g.Scenes().Where(s => s != "Level" && s != "Menu"));
+        Assert.Equal(new[] { "Level", "Menu", "Level", "Level" }, g.Scenes().Skip(g.Scenes().Count() - 4));
+        // The same starts with an ad ready differ only by the ad.
+        Game ads = new Game();
+        ads.Play(starts, "--ads");
+        Assert.Equal(ads.Scenes().Where(s => s != "Commercial"), g.Scenes());
+    }
 }
